The two sorting helpers in AttributeValue each work in one fixed direction, and the directions are opposite. GetSortedIndices only ranks floats from smallest to largest, while the comparer from CreateComparer only puts larger boxed ints first. A caller who needs the other order has to reverse the results by hand, and with GetSortedIndices it is easy to reverse the indices but forget the values that were reordered with them. Let callers choose ascending or descending for both helpers, with values and indices still matching position by position. Calls that state no direction must behave exactly as they do today.

Two members here deal with ordering, and each has its direction built in. GetSortedIndices fills an index array with 0, 1, 2 and so on, then hands values and indices to Array.Sort, which orders both by ascending value. CreateComparer returns an IntComparer whose Compare gives -1 when the first int is greater, so a list sorted with it runs from largest to smallest. Neither accepts anything that changes this.

The gap matters most for GetSortedIndices, because it has two results. It returns the indices, and it also leaves the caller's own array sorted. Someone who wants the largest value first can reverse the returned array, but then position k in the indices no longer describes position k in the values. That mistake is quiet: nothing throws, and the pairing is simply wrong wherever the two arrays are read together. Keeping both arrays in step belongs inside the helper that moves them.

For the comparer, the workaround is to sort and then reverse, or to write a second comparer with the signs the other way round. Neither is hard, but CreateComparer exists so that callers need not do it. Since the nested class is private, nobody outside can adjust it or derive from it either. The only sensible place for the choice is the factory method, passed on to the object it builds.

I want the direction to be a small named type and not a boolean. The two helpers have opposite defaults today: ascending for the indices and descending for the comparer. A bare true at a call site would say very little, and a reader who knows one helper would probably guess wrong about the other. SortDirection.Ascending and SortDirection.Descending mean the same thing in both places. The type sits inside AttributeValue, next to the helpers it serves, and is internal as they are.

The existing signatures stay, and each passes its present direction to a new overload. GetSortedIndices with only an array asks for ascending, and CreateComparer with no arguments asks for descending. An optional parameter would also let old call sites compile, but it would change the signature of a method that might be used as a delegate. Overloads avoid that question, and they put each default in one plain line of code.

For the descending indices I considered a comparer passed to Array.Sort, and also negating the floats before sorting and again afterwards. Negation is awkward, since it rewrites the caller's data twice and does not move NaN to the other end. A comparer would need another class for floats, because IntComparer casts to int. Sorting as now and then calling Array.Reverse on both arrays is shorter, and the pairing survives because both get the same reversal. The extra cost is linear, which is small next to the sort.

Take {3,1,2} as the input. Under the present lines the method returns {1,2,0} and leaves the array as {1,2,3}. With the descending direction the same sort runs first, then both arrays are turned round, so the result is {0,2,1} and the array is left as {3,2,1}. Index 0 held 3, index 2 held 2 and index 1 held 1, so each value still sits beside its original position. The ascending direction skips the reversal and gives exactly what the one-argument call gives now.

The comparer needs only its two unequal branches to look at the direction. Today Compare(5,3) gives -1 and Compare(3,5) gives 1. Descending keeps those results, while ascending gives 1 and -1. Equal ints still reach the final return of 0 in either case. I keep the explicit greater-than and less-than tests instead of subtracting one int from the other, because subtraction can overflow when the values lie far apart, and the present code has no such problem.

NaN deserves a sentence in the comment. The default float ordering used by Array.Sort places NaN below every number, so an ascending sort puts it at the front. Reversing therefore puts it at the end. That is a full mirror of the ascending result, and probably the more useful outcome for someone looking for the largest value. I do not want to treat NaN specially, since that would make the two directions disagree about what sorting means.

Equal values are the other case to be clear about. Array.Sort does not promise to keep equal keys in their original order, so the indices of two equal floats can come out either way round already. The reversal flips whatever order the sort chose, and that adds no new promise and breaks none. An empty array passes through the sort and both reversals unchanged. A null array still fails at the first use of values.Length, just as it does now.

The direction is stored in a readonly field on IntComparer, so one comparer cannot change its mind in the middle of a sort. Both helpers test for Descending and treat anything else as ascending, which means a number cast to the type without a matching member behaves the same way in both. I do not see a reason to throw for that. The comments need care too: the file header and the comparer's summary both state largest first as the only behaviour, so each has to say when that holds.

Tests should pin the old calls first: {3,1,2} through the one-argument GetSortedIndices, and Compare(5,3) on the comparer made without arguments. Then they should check the descending indices together with the reordered array, because checking only the returned indices would miss a helper that forgot to reverse the values. A NaN among ordinary numbers should come last when descending. For the ascending comparer, a short list of boxed ints that includes int.MinValue and int.MaxValue covers the signs and shows that no arithmetic overflow creeps in.

@@ -1,7 +1,8 @@
 /*
  * Independent static helpers for float comparison, rectangle geometry, byte splitting, color
- * matching and array filling. They share no state, and the nested comparer orders boxed ints from
- * largest to smallest.
+ * matching and array filling. They share no state. The two sorting helpers accept a direction;
+ * without one, GetSortedIndices goes from smallest to largest and the nested comparer orders boxed
+ * ints from largest to smallest.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,22 @@
     private const int ColorTolerance = 1;
 
     /// <summary>
+    /// Order in which the sorting helpers arrange values, from the first position to the last.
+    /// </summary>
+    internal enum SortDirection
+    {
+        /// <summary>
+        /// Smallest value first.
+        /// </summary>
+        Ascending,
+
+        /// <summary>
+        /// Largest value first.
+        /// </summary>
+        Descending
+    }
+
+    /// <summary>
     /// If either argument is NaN the comparison fails, so first is returned; Max behaves the same
     /// way.
     /// </summary>
@@ -56,6 +73,17 @@
     /// </summary>
     internal static int[] GetSortedIndices(float[] values)
     {
+        return GetSortedIndices(values, SortDirection.Ascending);
+    }
+
+    /// <summary>
+    /// Descending reverses the sorted array and the indices together, so indices[k] is still the
+    /// original position of values[k]; for example, {3,1,2} gives {0,2,1} and leaves the array as
+    /// {3,2,1}. NaN sorts below every number, so it comes first when ascending and last when
+    /// descending.
+    /// </summary>
+    internal static int[] GetSortedIndices(float[] values, SortDirection direction)
+    {
         int[] indices = new int[values.Length];
         for (int i = 0; i < values.Length; i++)
         {
@@ -63,6 +91,12 @@
         }
 
         Array.Sort(values, indices, 0, values.Length);
+        if (direction == SortDirection.Descending)
+        {
+            Array.Reverse(values);
+            Array.Reverse(indices);
+        }
+
         return indices;
     }
 
@@ -109,9 +143,20 @@
         return Math.Abs(first.B - second.B) < ColorTolerance;
     }
 
+    /// <summary>
+    /// Without a direction the comparer puts larger ints first.
+    /// </summary>
     internal static IComparer CreateComparer()
     {
-        return new AttributeValue.IntComparer();
+        return CreateComparer(SortDirection.Descending);
+    }
+
+    /// <summary>
+    /// The direction is fixed for the lifetime of the returned comparer.
+    /// </summary>
+    internal static IComparer CreateComparer(SortDirection direction)
+    {
+        return new AttributeValue.IntComparer(direction);
     }
 
     internal static void FillArray(bool[] array, bool value)
@@ -123,23 +168,30 @@
     }
 
     /// <summary>
-    /// Compare(5,3) returns -1, so larger values sort first; arguments that are not boxed ints fail
-    /// the cast.
+    /// Compare(5,3) returns -1 when descending, so larger values sort first, and 1 when ascending;
+    /// arguments that are not boxed ints fail the cast.
     /// </summary>
     private class IntComparer : IComparer
     {
+        private readonly SortDirection direction;
+
+        internal IntComparer(SortDirection direction)
+        {
+            this.direction = direction;
+        }
+
         public int Compare(object x, object y)
         {
             int first = (int)x;
             int second = (int)y;
             if (first > second)
             {
-                return -1;
+                return direction == SortDirection.Descending ? -1 : 1;
             }
 
             if (first < second)
             {
-                return 1;
+                return direction == SortDirection.Descending ? 1 : -1;
             }
 
             return 0;
